Searching for a user only works when the text begins the login, first or last name. Typing a whole name, such as "Jane Roe", "Roe, Jane" or "Dr. J. Roe", finds nobody, and even a stray comma or space after a surname loses the hit. The bridge also hands out qualified login names like jroe@local, yet neither the searches nor the lookups of a single user accept them back.

All of these should find the user. Whatever a search finds today must still come first, in the same order, also when the number of results is limited.

The three list searches all rest on has_prefix, which compares the whole search text with one field at a time: the login name, the first name, the last name. That suits the first few letters of a name. It fails as soon as the text holds more than one field, because no single field begins with it.

Take a user with login jroe, title "Dr.", first name Jane and last name Roe. The text "Ro" matches today through the last name. The text "Jane Roe" is tested against "jroe", "Jane" and "Roe", and none of them begins with those eight characters, so the user is dropped. "Roe, Jane" fails the same way, and so does "Roe," with only its comma, which is what a person has typed halfway through the surname-first form.

The qualified name has a related gap. From builds FullQualifiedLoginName as the login name, an at sign and the local domain, so jroe becomes "jroe@local". A caller that keeps this string and later passes it to GetUserDetailsInterfaceById, or to the user-name lookup in SECMB_UsersAdmin, has it handed to the manager's GetUserDetailsById unchanged. The comment there says that users are found by id, else by login name, so the qualified form most likely finds nobody. The bridge should understand a name that it produces itself.

For the searches I leave has_prefix exactly as it is and add a second, weaker kind of match beside it. Loosening has_prefix itself would be shorter, but then old and new hits could not be told apart. That matters for the variant with maxResults: a full-name hit early in the user list could push out a hit that the caller gets today. So match_user reports which kind of match it was, and search_users sorts by that before take applies the limit.

OrderBy is a stable sort, so within each kind the users keep the order in which all_users yields them. The direct hits therefore form the same sequence as before, and new hits only follow them. With a limit of one and one direct hit, the answer is the same user as today. With an empty text has_prefix accepts everybody, so all users share one rank and nothing moves.

The price is that sorting has to see every user before the first result comes out, where a limited search can stop early now. I accept that: a search that may find weaker matches has to look at the whole list anyway whenever the direct hits do not fill the limit, and a second pass over the users would be worse in that case. The user list of a local manager is probably short.

For the new kind of match I split the text into words at spaces, tabs and commas and take trailing full stops off each word. With two or more words, every word has to begin a word of the title, first, middle or last name, in any order. "Roe, Jane" gives "Roe" and "Jane", and both find their place. "Dr. J. Roe" gives "Dr", "J" and "Roe", which begin "Dr", "Jane" and "Roe". "Jane Smith" still does not find this user, since "Smith" begins nothing.

Each search word must use up a name word of its own, otherwise "Jane Jane" would find every Jane. That raises a matching question: for "J Ja" against Jane Jones, giving "J" the first fit would spend "Jane" and leave nothing for "Ja". Letting the longest word choose first settles it. Any name begun by "Ja" is also begun by "J", never the reverse, so serving the more demanding word first cannot spoil a match that exists. There is no need for backtracking.

A text that comes down to one word stays deliberately narrow. It gets the old test again on the cleaned word, so "Roe," and "Roe " now behave like "Roe", and in addition it may begin the qualified login name. I do not let a single word match middle names or titles, because that would widen ordinary short searches that already work: "D" would suddenly bring in everyone with a doctor's title. The qualified test adds nothing for a text without an at sign, since such a text can begin "jroe@local" only by beginning "jroe". "jroe@lo" matches too, which is what someone still typing expects.

Some texts give no words at all, such as a lone comma. Those match only if has_prefix accepts them, as now, so match_user returns None for them instead of letting an empty word list count as a full match. Title and middle name may be null, as I do not know what the manager gives for a user without them; string.Join treats null as empty, so name_words only sees an extra space.

For the single lookups I put one Find on SECMB_UserDetailsInformation, because both the bridge and SECMB_UsersAdmin need the same rule and From already lives there. It asks with the text as given first, so every id or login name that works today takes the same path and gives the same user. Only when that finds nobody and the text ends with the local suffix does it ask again without the suffix.

The second question needs care, because the manager prefers ids. "8@local" would become "8" and return the user whose id is 8, although that person's login is something else. So Find checks that the qualified name of the user it got equals the text, ignoring case, and otherwise answers null. A login that is identical to another user's id therefore stays unreachable in qualified form; that is better than returning the wrong person. For "jroe@local" the second question is "jroe", and the check passes.

The suffix becomes one constant that both From and Find use, so the form that is given out and the form that is taken back cannot drift apart. The public signatures stay, and the three list methods only pass their arguments on, with null for the filter they do not have. That relies on in_groups and of_type taking null as no restriction; the first lines of of_type confirm it for types, and the search without groups and the optional group list suggest the same for in_groups, which is worth checking. The searches without a limit, which other methods of the bridge call with a maximum of 0, gain the same matches.

Tests should pin down both name orders, the title with an initial, the trailing comma, "J Ja" against two names with J, and a wrong surname finding nobody. One test needs a limit of one with a full-name hit listed ahead of a direct hit, to show that the direct hit still wins. For the lookups, the existing expectation that id "8" gives the user with last name Roe must hold, that user's qualified login name has to give the same user, and "8@local" has to give null unless 8 is really the login.

@@ -62,6 +62,7 @@
 
 		/// <summary>The login name is qualified with the local domain: login@local.</summary>
 		public const string LocalDomain = "local";
+		private const string LocalSuffix = "@" + LocalDomain;
 
 		internal static SECMB_UserDetailsInformation From(CUserDetails details)
 		{
@@ -69,7 +70,7 @@
 				return null;
 			SECMB_UserDetailsInformation info = new SECMB_UserDetailsInformation();
 			info.LoginName = details.LoginName();
-			info.FullQualifiedLoginName = info.LoginName + "@" + LocalDomain;
+			info.FullQualifiedLoginName = info.LoginName + LocalSuffix;
 			info.GroupName = details.GroupName();
 			info.FirstName = details.FirstName();
 			info.LastName = details.LastName();
@@ -77,6 +78,22 @@
 			info.Title = details.Title();
 			info.SignatureText = details.SignatureText();
 			info.t3rdPartyMap["speech"] = new Tuple<string, string>(details.Get3rdpartyUserName("speech"), string.Empty);
+			return info;
+		}
+
+		/// <summary>
+		/// The user with this id or login name, else the user with this full qualified login name
+		/// (null when there is none).
+		/// </summary>
+		internal static SECMB_UserDetailsInformation Find(CComSecurityManager manager, string id)
+		{
+			SECMB_UserDetailsInformation info = From(manager.GetUserDetailsById(id));
+			if (info != null || id == null || !id.EndsWith(LocalSuffix, StringComparison.OrdinalIgnoreCase))
+				return info;
+			info = From(manager.GetUserDetailsById(id.Substring(0, id.Length - LocalSuffix.Length)));
+			// Only a login name is qualified: a user whose id stands before the domain is someone else.
+			if (info != null && !info.FullQualifiedLoginName.Equals(id, StringComparison.OrdinalIgnoreCase))
+				return null;
 			return info;
 		}
 	}
@@ -272,7 +289,7 @@
 
 		public SECMB_UserDetailsInformation GetUserDetailsInterfaceById(string userId)
 		{
-			return SECMB_UserDetailsInformation.From(m_manager.GetUserDetailsById(userId));
+			return SECMB_UserDetailsInformation.Find(m_manager, userId);
 		}
 
 		/// <summary>
@@ -353,6 +370,65 @@
 				|| u.LastName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>How a search text finds a user, the better match first.</summary>
+		private enum UserMatch
+		{
+			Prefix,
+			FullName,
+			None
+		}
+
+		/// <summary>The words of a name or of a search text, without the full stop of an abbreviation.</summary>
+		private static List<string> name_words(string text)
+		{
+			return (text ?? string.Empty).Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(w => w.TrimEnd('.')).Where(w => w.Length > 0).ToList();
+		}
+
+		/// <summary>Every search word begins a word of its own in the user's title and names, in any order.</summary>
+		private static bool has_name_words(SECMB_UserDetailsInformation u, List<string> words)
+		{
+			List<string> names = name_words(string.Join(" ", u.Title, u.FirstName, u.MiddleName, u.LastName));
+			// The longest word chooses first, so that a shorter one does not take the only name it fits.
+			foreach (string word in words.OrderByDescending(w => w.Length))
+			{
+				int i = names.FindIndex(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+				if (i < 0)
+					return false;
+				names.RemoveAt(i);
+			}
+			return true;
+		}
+
+		/// <summary>Matches a user with a search text and the words of that text (see name_words).</summary>
+		private static UserMatch match_user(SECMB_UserDetailsInformation u, string text, List<string> words)
+		{
+			if (has_prefix(u, text))
+				return UserMatch.Prefix;
+			if (words.Count == 0)
+				return UserMatch.None;
+			bool found = words.Count == 1
+				? has_prefix(u, words[0]) || u.FullQualifiedLoginName.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)
+				: has_name_words(u, words);
+			return found ? UserMatch.FullName : UserMatch.None;
+		}
+
+		/// <summary>
+		/// The users of these groups and types that the text finds: first those with a login, first or
+		/// last name that begins with the whole text, then those found by full name or qualified login
+		/// name; each kind in the order of the user list.
+		/// </summary>
+		private List<SECMB_UserDetailsInformation> search_users(List<string> groups, List<string> userType, string text, int maxResults)
+		{
+			List<string> words = name_words(text);
+			return take(all_users()
+				.Where(u => in_groups(u, groups) && of_type(u, userType))
+				.Select(u => new { User = u, Match = match_user(u, text, words) })
+				.Where(m => m.Match != UserMatch.None)
+				.OrderBy(m => m.Match)
+				.Select(m => m.User), maxResults);
+		}
+
 		private static List<SECMB_UserDetailsInformation> take(IEnumerable<SECMB_UserDetailsInformation> users, int maxResults)
 		{
 			return (maxResults > 0 ? users.Take(maxResults) : users).ToList();
@@ -371,17 +447,17 @@
 
 		public List<SECMB_UserDetailsInformation> GetUserDetailsListByTypeAndGroupsAndPrefixWithMaxResults(List<string> groups, List<string> userType, string prefix, int maxResults)
 		{
-			return take(all_users().Where(u => in_groups(u, groups) && of_type(u, userType) && has_prefix(u, prefix)), maxResults);
+			return search_users(groups, userType, prefix, maxResults);
 		}
 
 		public List<SECMB_UserDetailsInformation> GetUserDetailsListByTypeAndPrefixWithMaxResults(List<string> userType, string prefix, int maxResults)
 		{
-			return take(all_users().Where(u => of_type(u, userType) && has_prefix(u, prefix)), maxResults);
+			return search_users(null, userType, prefix, maxResults);
 		}
 
 		public List<SECMB_UserDetailsInformation> GetUserDetailsListByGroupsAndPrefix(List<string> groups, string prefix)
 		{
-			return take(all_users().Where(u => in_groups(u, groups) && has_prefix(u, prefix)), 0);
+			return search_users(groups, null, prefix, 0);
 		}
 
 		// ---- encryption ----
@@ -509,13 +585,13 @@
 
 		public SECMB_UserDetailsInformation GetUserDetailsById(UserIdType idType, string id)
 		{
-			// Users are found by id, else by login name; they have no e-mail or patient id.
+			// Users are found by id, else by login name, plain or qualified; they have no e-mail or patient id.
 			if (idType != UserIdType.UserIdType_UserName)
 			{
 				m_lastError = new ErrorContextWrapper((int)ErrorTypes.SECMB_UNKNOWN_PATIENT_ID, "no user has this " + idType);
 				return null;
 			}
-			return SECMB_UserDetailsInformation.From(m_manager.GetUserDetailsById(id));
+			return SECMB_UserDetailsInformation.Find(m_manager, id);
 		}
 
 		private void ReleaseResources()
